Asking for a one-time tutorial entry that the player has already seen should do nothing, but today it disturbs the game. Both forms of StartTutorialEntry switch the menu's ButtonsDisplayed off for an entry that never appears, and they force the challenge GUI active even if it was inactive before. The form that reports through played also drops whatever entry is open at the time. A skipped request should leave the menu buttons, the challenge GUI and any open entry exactly as they were. It should still report played as false, and still not call onFinished.

Both forms of StartTutorialEntry decide too late whether the requested entry will be shown. They look it up, start preparing the screen, set ButtonsDisplayed to false and store the result in currentEntry. Only then do they test OneTimeShow together with HasBeenShown. When both are true, the method tries to back out, but the preparation has already happened and only part of it is undone.

The part that is never undone is ButtonsDisplayed. The skip branch sets currentEntry to null and activates the challenge GUI, but nothing in it touches the menu again. The existing comment in the callback form even says that ButtonsDisplayed stays false. That is a reasonable state when a tutorial takes over the screen, but here no tutorial appears, so the player probably just sees the menu buttons go away for no reason.

Take a request for "EnduranceTutorial", which a level script template makes without a callback. Suppose the entry has OneTimeShow true and HasBeenShown true, no other entry is open and ButtonsDisplayed is true. Under the present lines the call returns with ButtonsDisplayed false. With the decision moved up, the method logs "shown before" and returns while ButtonsDisplayed is still true. A level that asks for its tutorial at every start would hit this on each visit after the first.

The form with the played parameter has a worse variant, because it does not refuse a request while another entry is open. Say entry A is open on its second page and someone asks for entry B, a one-time entry already seen. Today currentEntry becomes B and then null, the challenge GUI ends up active, and played is false. Nothing in that branch fades the panel or deactivates the box, so A's page stays on screen while the box believes nothing is open. Under the new lines currentEntry is still A, its page is untouched, the GUI stays hidden and played is still false.

The cause is the same in both places, so I want the same cure: test the entry that was found, before any state is written. The local tutorialEntry already holds everything the condition needs, so there is no reason to assign currentEntry first. Once the early return sits directly after the lookup, the old skip branches have no work left and can go. In the second form the remaining else branch then becomes the plain tail of the method, with its statements in the same order.

The obvious alternative is to keep the late test and repair more in the skip branch, by saving ButtonsDisplayed and the previous entry and putting them back. I don't like that. It needs the old value of everything the preparation touches, and the next thing someone adds to the preparation would need its own restore. Writing ButtonsDisplayed twice might also trigger visible work in the menu, which still has to be checked, whereas not writing it at all carries no such question.

The same reasoning applies to the challenge GUI. The present skip branch calls SetActive(true) on it whenever it exists, without knowing whether it was active when the call came in. If a level had it inactive on purpose, a skipped tutorial switches it on. With the early return it keeps whatever state it had. This is a difference a caller could notice, so the task states it. In the common case, where the GUI is active and no entry is open, the end result is active both before and after. The callback form also no longer schedules its 0.05 second delayed hide for an entry that will not open.

Some behaviour I deliberately leave alone. A skipped request in the callback form still does not invoke onFinished; the current comment documents that, and callers may have been written around it, so the rewritten comment keeps saying it. The played form still lets a new entry replace an open one when the new entry is really shown. Its summary needs an extra sentence, though, because the replacement now depends on the new entry being shown. An ID that matches nothing still ends in a null reference exception at the same condition, only earlier, before the menu or currentEntry is changed.

For entries that do open, nothing should differ. A first request for a one-time entry has HasBeenShown false, so the condition fails and the method goes on to hide the GUI, clear ButtonsDisplayed, reset currentPage to 0, mark the entry as shown and render it. An entry with OneTimeShow false passes every time, however often it has been seen. The fade of 0.5 seconds to full alpha and the opening sound at 0.25 keep their values.

Tests should pin the skip down in both forms. With a seen one-time entry and ButtonsDisplayed true, the value must still be true after the call, and the challenge GUI must keep its state whether it started active or inactive. For the played form, a test should open one entry, request a seen one, and check that played is false while the first entry is still displayed and can be paged to its end. A last case should confirm that an unseen entry still clears ButtonsDisplayed, so the early return cannot grow too broad unnoticed.

@@ -156,6 +156,13 @@
 		Debug.Log("Wasnt null");
 		// Finds the first non-null entry with a matching ID.
 		TutorialEntryDatabase.TutorialEntry tutorialEntry = InstancedMonoBehaviour<TutorialEntryDatabase>.Instance.Entries.Find((TutorialEntryDatabase.TutorialEntry t) => t != null && t.ID == id);
+		// A one-time entry that was already shown is skipped before anything is touched: the menu
+		// buttons and the challenge GUI stay as they are, and onFinished is not called.
+		if (tutorialEntry.OneTimeShow && tutorialEntry.HasBeenShown)
+		{
+			Debug.Log("shown before");
+			return;
+		}
 		if (InstancedMonoBehaviour<ChallengeGUI>.Instance != null)
 		{
 			// The challenge GUI is hidden after 0.05 seconds, only if an entry is still open then.
@@ -170,18 +177,6 @@
 		InstancedMonoBehaviour<GameMenu>.Instance.ButtonsDisplayed = false;
 		this.currentEntry = tutorialEntry;
 		Debug.Log("current entry : " + this.currentEntry);
-		// A one-time entry that was already shown is skipped: the challenge GUI comes back, but
-		// ButtonsDisplayed stays false and onFinished is not called.
-		if (this.currentEntry.OneTimeShow && this.currentEntry.HasBeenShown)
-		{
-			Debug.Log("shown before");
-			this.currentEntry = null;
-			if (InstancedMonoBehaviour<ChallengeGUI>.Instance != null)
-			{
-				InstancedMonoBehaviour<ChallengeGUI>.Instance.gameObject.SetActive(true);
-			}
-			return;
-		}
 		base.gameObject.SetActive(true);
 		this.OnFinished = onFinished;
 		this.currentPage = 0;
@@ -199,39 +194,35 @@
 	/// <summary>
 	/// Works like the other overload but has no open-entry guard and no callback. It hides the
 	/// challenge GUI at once instead of after 0.05 s and reports through played whether the entry
-	/// was shown.
+	/// was shown. A request replaces an entry that is already open only if the new entry is shown;
+	/// a skipped one leaves the open entry in place.
 	/// </summary>
 	public void StartTutorialEntry(string id, out bool played)
 	{
 		Debug.Log("Starting");
 		played = true;
 		TutorialEntryDatabase.TutorialEntry tutorialEntry = InstancedMonoBehaviour<TutorialEntryDatabase>.Instance.Entries.Find((TutorialEntryDatabase.TutorialEntry t) => t != null && t.ID == id);
+		// Decided before anything is touched, so a skipped entry leaves the open entry, the menu
+		// buttons and the challenge GUI as they are.
+		if (tutorialEntry.OneTimeShow && tutorialEntry.HasBeenShown)
+		{
+			played = false;
+			Debug.Log("ending");
+			return;
+		}
 		if (InstancedMonoBehaviour<ChallengeGUI>.Instance != null)
 		{
 			InstancedMonoBehaviour<ChallengeGUI>.Instance.gameObject.SetActive(false);
 		}
 		this.currentEntry = tutorialEntry;
 		InstancedMonoBehaviour<GameMenu>.Instance.ButtonsDisplayed = false;
-		if (this.currentEntry.OneTimeShow && this.currentEntry.HasBeenShown)
-		{
-			this.currentEntry = null;
-			played = false;
-			Debug.Log("ending");
-			if (InstancedMonoBehaviour<ChallengeGUI>.Instance != null)
-			{
-				InstancedMonoBehaviour<ChallengeGUI>.Instance.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			base.gameObject.SetActive(true);
-			this.currentPage = 0;
-			this.currentEntry.HasBeenShown = true;
-			this.Set();
-			this.UpdateButtons();
-			TweenAlpha.Begin(this.Panel.gameObject, 0.5f, 1f);
-			InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayClip(this.PlaySoundOnOpen, 0.25f);
-		}
+		base.gameObject.SetActive(true);
+		this.currentPage = 0;
+		this.currentEntry.HasBeenShown = true;
+		this.Set();
+		this.UpdateButtons();
+		TweenAlpha.Begin(this.Panel.gameObject, 0.5f, 1f);
+		InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayClip(this.PlaySoundOnOpen, 0.25f);
 	}
 
 	private void UpdateWidth(float value)
